A text item can take its words from TEXT or from a file named by FILENAME, but markup only works for TEXT. With MARKUPTEXT set to true and a file given, the file's raw markup appears on screen and its variables are never resolved. A file read from a path should get the same treatment as TEXT: variables resolved, and the display following them as they change. The order of the two attributes must not matter, and turning MARKUPTEXT off should bring back the raw file. Variables used only by TEXT must not replace a shown file. Assets stay as they are.

The item has two sources for its words, and only one of them knows about markup. CheckTextForVariables hands _TextAttribute to the markup parser, registers a watcher for the variables it finds, and assigns the result. The file route never gets there: ProcessFileNameAttr and Initialize both call Read on the component with a path, and whatever the file holds goes to the display as the component reads it.

ProcessSortedAttributes makes the gap complete. Its text step runs only when _TextChanged is set and _FilenameAttribute is empty, because the file is meant to win over TEXT. That precedence is sensible, but it also means that IsMarkupText has no influence at all once a file is named. An author who moves a long markup text out of the script into a file loses every variable in it, without any error to explain why.

Take a file whose markup resolves to "Gate 12" for the current value of a variable. Under the present lines Read puts the raw markup into the component, the text step is skipped, and the viewer sees the markup itself. Under the new lines the content is kept as a string, the parser resolves it, and Text becomes "Gate 12". When the variable changes so that it resolves to "Gate 14", the text watcher fires and the display follows, just as it does for TEXT.

The component cannot do this for me on the evidence of these lines. I see Text being assigned and never read back, so I do not want to rely on loading through Read and then fetching the content again. For markup I read the file with File.ReadAllText and keep the string, since the resolver needs the unresolved source again on every variable change. Files without markup still go through the component's own Read, so any handling it has for them is untouched.

The central piece is a small property that says which markup is in force: the loaded file content if there is any, otherwise TEXT, and TEXT only while FILENAME is not set. Both CheckTextForVariables and OnTextFieldVarCallback take their source from it. The alternative, copying the file content into _TextAttribute, looks shorter but would destroy the TEXT value the script gave and blur the rule that the file wins.

That property also closes a smaller hole. If TEXT is markup first and FILENAME arrives later, the watcher registered for TEXT is still there, and today OnTextFieldVarCallback resolves _TextAttribute without asking about the file, so a variable change can overwrite the file's content. With the source lookup, a raw file or an asset yields null and the callback returns early. For plain TEXT markup the source is the same attribute as before.

Order matters because FILENAME loads its file as soon as it is parsed, when MARKUPTEXT may not be known yet. I therefore do not resolve during the attribute parse. ProcessFileNameAttr marks the text as changed instead, and ProcessSortedAttributes compares IsMarkupText with whether file markup is held. If they disagree, the file is loaded again in the right mode. When neither applies, nothing is loaded a second time there, so an ordinary file costs no extra read in that step.

The same comparison covers switching markup off. IsMarkupText is then false while file markup is still held, so the file is loaded through Read and its raw content returns. The held markup is cleared at that moment, which also silences the old watcher. I prefer this to clearing things in the attribute parser, because the decision then sits in one place and works whichever attribute changed.

Initialize needs care too. It reads FileName again after the base class has initialised, so leaving it alone would replace resolved text with raw markup right after it had been shown. It now goes through the same loader and then resolves. The existence check stays in front, so a missing file is still only logged there. The loader uses the same "Unable to Read text file: {0}" message, in the display and in the log, that both places use now.

A variable inside the FILENAME value itself is a separate kind of change. When it moves, ProcessFileNameAttr runs with false and loads another file, and no sorted pass can be assumed to follow. In that case I resolve the markup straight away. The new file may name other variables, so CheckTextForVariables registers them under the same text key. I expect ECHelper to replace an entry when a key is reused, but that still has to be checked, including when it happens inside another callback.

The comparison with _LastVariableTextValue would otherwise trip this up. It avoids assigning the same string twice, which is right as long as the component shows that string. After a raw read or an error message it does not. So loading markup sets the remembered value to null, which no resolved text equals, not even an empty one. If the markup parser returns null, the existing early return in CheckTextForVariables leaves the display as it was.

Failures should look the same in both modes. File.ReadAllText throws where Read returns a negative number, so the loader catches the exception, logs its message, and falls into the common error path. The loaded path is remembered only on success. After a failed read the sorted step does not try the same file again, and the error text stays until Initialize or a change of file name succeeds. An empty file is no failure: its content is an empty string, not null, and it goes to the parser.

Assets keep their present behaviour. Read takes the ticket, and nothing in these lines offers its content as a string, so I would have to guess at an interface to resolve markup there. What I do need is to drop the remembered path and markup when FILENAME expands to an asset, or a later MARKUPTEXT change could bring an older file back over it. Encoding is the other point to check: ReadAllText detects a byte order mark and otherwise assumes UTF-8, while the component's reader may probably be more lenient.

Since TEXT and TEXTWINDOW are both registered to this class, both gain the behaviour together. Tests should pin down a markup file with the two attributes in either order, a variable change afterwards, and a change of file name to one with different variables. They should also turn MARKUPTEXT off and on again, make the read fail, and confirm that a variable used only in TEXT leaves a raw file alone. Finally, a plain file and a TEXT item without any file should show exactly what they show today.

@@ -44,6 +44,25 @@
 		/// reassign Text.
 		/// </summary>
 		protected string _LastVariableTextValue = String.Empty;
+		/// <summary>
+		/// Unresolved content of a file shown as markup; null for any other source.
+		/// </summary>
+		private string _FileMarkup;
+		/// <summary>
+		/// Path of the file last loaded; null after a failed read or when FILENAME is an asset.
+		/// </summary>
+		private string _LoadedFile;
+		/// <summary>
+		/// Markup to resolve. File content comes first, and TEXT counts only while FILENAME is not
+		/// set; null means there is nothing to resolve.
+		/// </summary>
+		private string MarkupSource
+		{
+			get
+			{
+				return _FileMarkup ?? (String.IsNullOrEmpty(_FilenameAttribute) ? _TextAttribute : null);
+			}
+		}
 		private string _TextFormatVariable = String.Empty;
 		private string _FontStyle = String.Empty;
 		private string _FontWeight = String.Empty;
@@ -87,16 +106,15 @@
 		{
 			IsMarkupText = false;
 			var Status = base.Initialize(attributelist);
-			// A missing file is only logged and leaves the text unchanged. A read result below
-			// zero puts the error message into the displayed text.
+			// A missing file is only logged and leaves the text unchanged. A failed read puts the
+			// error message into the displayed text.
 			if (!String.IsNullOrEmpty(FileName))
 			{
 				if (File.Exists(FileName))
 				{
-					if (_TextComponent.Read(FileName) < 0)
-					{
-						_TextComponent.Text = String.Format("Unable to Read text file: {0}", FileName);
-						_Log.Error(String.Format("Unable to Read text file: {0}", FileName));
+					if (LoadTextFile(FileName))
+					{
+						CheckTextForVariables();
 					}
 				}
 				else
@@ -296,20 +314,27 @@
 			var absolutePath = DataHelper.ExpandFile(_FilenameAttribute, ref asset, out collection, false);
 			if (asset != null)
 			{
+				// Assets are always shown as they stand, so markup from an earlier file is dropped.
+				_LoadedFile = null;
+				_FileMarkup = null;
 				_TextComponent.Read(asset);
 				Status = ParseAttributeStatus.AttributeSuccessfullyParsed;
 			}
 			else if (!String.IsNullOrEmpty(absolutePath))
 			{
 				FileName = absolutePath;
-				if (_TextComponent.Read(absolutePath) < 0)
-				{
-					_TextComponent.Text = String.Format("Unable to Read text file: {0}", absolutePath);
-					_Log.Error(String.Format("Unable to Read text file: {0}", absolutePath));
-				}
-				else
-				{
-					Status = ParseAttributeStatus.AttributeSuccessfullyParsed;
+				if (LoadTextFile(absolutePath))
+				{
+					Status = ParseAttributeStatus.AttributeSuccessfullyParsed;
+					if (addWatcher)
+					{
+						// MARKUPTEXT may still follow, so ProcessSortedAttributes resolves markup.
+						_TextChanged = true;
+					}
+					else
+					{
+						CheckTextForVariables();
+					}
 				}
 			}
 			// The watcher is added only on the attribute parse; its callback passes false, so
@@ -327,8 +352,19 @@
 
 			CreateItemHelper();
 			// TEXT is ignored whenever FILENAME is set, so the file's content wins.
-			if (_TextChanged && (String.IsNullOrEmpty(_FilenameAttribute)))
-			{
+			if (_TextChanged && !String.IsNullOrEmpty(_FilenameAttribute))
+			{
+				// The file was loaded before MARKUPTEXT was known or changed; load it again in
+				// the right mode.
+				if (_LoadedFile != null && IsMarkupText != (_FileMarkup != null))
+				{
+					LoadTextFile(_LoadedFile);
+				}
+				CheckTextForVariables();
+			}
+			else if (_TextChanged)
+			{
+				_FileMarkup = null;
 				if (String.IsNullOrEmpty(_TextAttribute))
 				{
 					_TextComponent.Text = String.Empty;
@@ -428,15 +464,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a file into the component or, for markup, into _FileMarkup, which
+		/// CheckTextForVariables then shows. A failed read is logged and shown as the text.
+		/// </summary>
+		private bool LoadTextFile(string path)
+		{
+			_LoadedFile = null;
+			_FileMarkup = null;
+			if (IsMarkupText)
+			{
+				try
+				{
+					_FileMarkup = File.ReadAllText(path);
+					_LoadedFile = path;
+					// The component may show something else by now, so the next resolved text
+					// must be assigned even if it equals the last one.
+					_LastVariableTextValue = null;
+				}
+				catch (Exception ex)
+				{
+					_Log.Error(String.Format("Markup file error: {0}", ex.Message));
+				}
+			}
+			else if (_TextComponent.Read(path) >= 0)
+			{
+				_LoadedFile = path;
+			}
+
+			if (_LoadedFile == null)
+			{
+				_TextComponent.Text = String.Format("Unable to Read text file: {0}", path);
+				_Log.Error(String.Format("Unable to Read text file: {0}", path));
+				return false;
+			}
+			return true;
+		}
+
 		private void CheckTextForVariables()
 		{
-			if (IsMarkupText)
+			var source = MarkupSource;
+			if (IsMarkupText && source != null)
 			{
 				string text = null;
 				IMCPSystemEventCollection collection;
 				// Resolves variables in the markup; collection lists those whose change should
 				// call OnTextFieldVarCallback.
-				text = ItemTextResolver.MarkupParser.Value(_TextAttribute, ItemTextResolver, out collection, false);
+				text = ItemTextResolver.MarkupParser.Value(source, ItemTextResolver, out collection, false);
 				if (collection != null && collection.Events.Any())
 				{
 					_TextComponent.ECHelper.Add(_TextField, collection, OnTextFieldVarCallback);
@@ -451,10 +525,14 @@
 
 		public void OnTextFieldVarCallback(IMCPSystemEventCollection collection)
 		{
+			// The watcher can outlive its markup, for example once a raw file or an asset is shown.
+			var source = MarkupSource;
+			if (source == null) return;
+
 			IMCPSystemEventCollection events;
 			// The events found here are discarded; the watcher from CheckTextForVariables stays in
 			// place.
-			var text = ItemTextResolver.MarkupParser.Value(_TextAttribute, ItemTextResolver, out events, false);
+			var text = ItemTextResolver.MarkupParser.Value(source, ItemTextResolver, out events, false);
 			if (!string.Equals(_LastVariableTextValue, text))
 			{
 				_LastVariableTextValue = text;
